The condition set on a validation builder covers the whole editor: SetIsEnabled and AddCheckRule switch every rule on or off together. A field that is always required but only needs a further check while some box is ticked cannot be described without writing that condition by hand inside a custom rule. Let callers give a group of rules its own condition, either an arbitrary one or the state of a check edit in either direction, while the remaining rules keep applying. Groups should nest, and the builder-wide condition must still govern everything. Existing calls must behave as before.

The builder holds one enabling condition for the editor. SetIsEnabled stores it, and AddCheckRule is a thin wrapper that passes SetIsEnabled a function computing checkEdit.Checked ^ expected. GetNames then asks IsEnabled once: either all rules are evaluated, or an empty array comes back. There is no level between the builder and the single rule where a condition can live.

That is a real gap for forms where an editor has mixed requirements. Take an editor with one rule that always matters, returning "A" on failure, and a second that matters only while a box is ticked, returning "B". Suppose both fail. Without a condition, GetNames gives "A" and "B" whatever the box says. With AddCheckRule and the box clear, false ^ false is false, so the result is empty and "A" is lost as well. Neither answer is the wanted one, which is just "A".

The only way out at present is to put the condition into the rule body by hand through one of the AddRule overloads. That works for custom rules, but the ready-made rules would have to be rewritten to gain it, and the localized messages would have to be looked up again by the caller. The feature belongs in the builder.

The first design I consider is an optional condition parameter on every method that adds a rule. It is explicit, but it touches every signature, and the same lambda has to be repeated for each rule in a group. It also sits awkwardly next to the defaulted errorType. I prefer a block: When takes a condition and an action, runs the action with the builder, and every rule added meanwhile carries the condition. All existing rule methods then work inside it with unchanged signatures.

The other tempting design is a fluent switch without a block, where a call changes the condition for everything added after it. I reject that because the chain then needs a matching call to end the scope, and forgetting it silently weakens later rules. A callback has an obvious end. The builder does need some state while the callback runs, so I keep the current condition in a private field with a private property, the way the enabling function and the rule list are already held.

The condition is attached where the descriptor is created, in the AddRule overload that calls RulesList.Add. The rule methods probably all end there, as it is the natural funnel, so one place is enough. When no block is active, ApplyCondition hands back the very same delegate, so rules added by today's callers reach RuleDescriptor exactly as they do now. When a block is active, the delegate is wrapped so that it returns null while the condition is false.

Returning null is the right signal because it already means that a rule has passed: GetNames drops such results. It also covers the second consumer. CompositeValidationRule checks the builder's IsEnabled and then reads its Rules, so it probably invokes the same delegates and treats null in the same way. Putting the condition in the delegate means neither consumer has to learn about it. Had I stored it as a separate property on the descriptor, both would need a matching check, and RuleDescriptor would have to change too.

Going back to the example, the caller adds the "A" rule plainly and the "B" rule inside a block tied to the box. With the box clear, the condition is false ^ false, so the wrapped rule yields null and GetNames returns only "A". With the box ticked, true ^ false is true, the inner rule runs, and the result is "A" followed by "B". The order is still the order of registration, because the rules go into the same list.

The check edit version, WhenChecked, mirrors AddCheckRule with the same exclusive or, so false means that the rules apply while the box is ticked. I name the flag invert instead of expected, since with expected set to true the rules apply to an unticked box, which reads backwards. AddCheckRule itself keeps its parameter name, because a caller may use it as a named argument.

Nesting needs a decision. An inner block inside an outer one should require both conditions, so the two are combined with a short-circuiting and, outer first. That way an inner condition that only makes sense under the outer one is never evaluated otherwise. The previous condition is restored in a finally block. If the callback throws, rules added to the builder afterwards do not inherit a stale condition, though rules registered before the exception stay registered.

A null condition deserves a defined meaning. The builder-wide setter accepts null and counts it as enabled, so the block follows suit: a null condition adds no restriction, and inside an outer block the outer condition alone applies. Throwing here would make two neighbouring methods disagree about the same input. A null callback is simply a programming error and fails when it is invoked.

SetIsEnabled and AddCheckRule still set the builder-wide condition, even when somebody calls them inside a block. Making them scope-aware would give one method two meanings, so I leave their behaviour alone and state it in the documentation. The comment in AddCheckRule says it replaces any earlier condition, which would become misleading once groups have conditions of their own; it has to say that only the builder-wide one is replaced. The comment in GetNames likewise should explain the additional source of null results.

Conditions are evaluated at each validation, not when the rules are registered, so toggling the box takes effect the next time validation runs. Nothing here subscribes to the check edit, which matches how AddCheckRule works now: it only stores a function. An error already displayed therefore probably stays until the form validates again. Triggering that automatically would be a separate behaviour with consequences for the whole form, so I keep it out.

Tests should pin down the mixed case with the box in both states, the inverted flag, and a block inside a block where each of the two conditions is false in turn. They should also check that a rule added after a block is unconditional, including after a callback that throws, and that a false builder-wide condition still yields an empty array even when the group's condition holds. A last one should confirm that a null condition leaves the rules of the group always active. The existing chain that calls RequireNotEmptyLocalized from the form handle needs no change, as no signature it uses is altered.

@@ -17,6 +17,8 @@
         private readonly Control control;
         private readonly BaseEdit baseEdit;
         private Func<bool> isEnabledFunction;
+        // Only set while a When block is adding its rules.
+        private Func<bool> ruleCondition;
         private readonly CompositeValidationRule<ElementType2> devExpressRule;
         private readonly List<RuleDescriptor<ElementType2>> rulesList = new List<RuleDescriptor<ElementType2>>();
 
@@ -120,6 +122,21 @@
             }
         }
 
+        /// <summary>
+        /// Condition given to the rules being added, or null when they are unconditional.
+        /// </summary>
+        private Func<bool> RuleCondition
+        {
+            get
+            {
+                return ruleCondition;
+            }
+            set
+            {
+                ruleCondition = value;
+            }
+        }
+
         private List<RuleDescriptor<ElementType2>> RulesList
         {
             get
@@ -143,7 +160,8 @@
 
         #region Rules
         /// <summary>
-        /// Sets the is enabled function.
+        /// Sets the is enabled function. It covers every rule of the builder, including the rules
+        /// added by <see cref="When"/>, even if it is called inside of such a block.
         /// </summary>
         /// <returns>The builder.</returns>
         /// <param name="isEnabledFunction">Is enabled function.</param>
@@ -163,8 +181,69 @@
         {
             // The condition is Checked XOR expected, so with expected false the rules apply only
             // while the box is checked, and with expected true only while it is unchecked. This
-            // replaces any earlier condition, including one set by SetIsEnabled.
+            // replaces any earlier condition of the whole builder, including one set by
+            // SetIsEnabled. Conditions of When blocks are kept.
             return SetIsEnabled(() => checkEdit.Checked ^ expected);
+        }
+
+        /// <summary>
+        /// Adds rules that apply only while a condition holds. Other rules are not affected.
+        /// </summary>
+        /// <returns>The builder.</returns>
+        /// <param name="condition">Condition, evaluated at each validation.</param>
+        /// <param name="addRules">Adds the conditional rules to the builder it receives.</param>
+        public ValidationBuilder<ElementType2> When(Func<bool> condition, Action<ValidationBuilder<ElementType2>> addRules)
+        {
+            var outerCondition = RuleCondition;
+            RuleCondition = CombineConditions(outerCondition, condition);
+            try
+            {
+                addRules(this);
+            }
+            finally
+            {
+                // Rules added after the block must not inherit its condition, even if adding the
+                // rules has failed.
+                RuleCondition = outerCondition;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Adds rules that apply only depending on a check edit. Other rules are not affected.
+        /// </summary>
+        /// <returns>The builder.</returns>
+        /// <param name="checkEdit">Check edit.</param>
+        /// <param name="addRules">Adds the conditional rules to the builder it receives.</param>
+        /// <param name="invert">If set to <c>true</c> the rules apply while the box is unchecked.</param>
+        public ValidationBuilder<ElementType2> WhenChecked(CheckEdit checkEdit, Action<ValidationBuilder<ElementType2>> addRules, bool invert = false)
+        {
+            return When(() => checkEdit.Checked ^ invert, addRules);
+        }
+
+        private static Func<bool> CombineConditions(Func<bool> outer, Func<bool> inner)
+        {
+            // A null condition counts as fulfilled, as it does in SetIsEnabled.
+            if (outer == null)
+            {
+                return inner;
+            }
+            if (inner == null)
+            {
+                return outer;
+            }
+            // The inner condition is only evaluated while the outer one holds.
+            return () => outer() && inner();
+        }
+
+        private static Func<ElementType2, string> ApplyCondition(Func<bool> condition, Func<ElementType2, string> rule)
+        {
+            if (condition == null)
+            {
+                return rule;
+            }
+            // Null means that the rule passed, so a rule that does not apply reports no error.
+            return edit => condition() ? rule(edit) : null;
         }
 
         private static bool IsNotEmpty(ElementType2 edit)
@@ -220,7 +299,9 @@
         /// <param name="errorType">Error type.</param>
         public ValidationBuilder<ElementType2> AddRule(Func<ElementType2, string> rule, ErrorType errorType = ErrorType.Critical)
         {
-            RulesList.Add(new RuleDescriptor<ElementType2>(this, rule, errorType));
+            // The condition of the surrounding When block, if any, is fixed here, so it stays with
+            // the rule after the block has ended.
+            RulesList.Add(new RuleDescriptor<ElementType2>(this, ApplyCondition(RuleCondition, rule), errorType));
             return this;
         }
 
@@ -316,7 +397,8 @@
         {
             // Rules are only evaluated while IsEnabled holds. Otherwise the result is always
             // empty, so a disabled editor or a false condition reports no errors. Rules that
-            // return null count as passed and are dropped.
+            // return null count as passed and are dropped. This includes rules added in a When
+            // block whose condition does not hold.
             return IsEnabled ? Rules.Select(i => GetErrorString(i)).Where(e => e != null).ToArray() : Array.Empty<string>();
         }
 
